Releasing a wire with Soltar frees its cells in the grid, but the bundle it belongs to still remembers the abandoned path. Bundle-mates routed later, and the wire itself on a retry, can be pulled toward a place where no wire runs any more. Callers should be able to ask, when releasing a wire, that its old path stop counting for bundles. Plain Soltar calls must behave as they do today.

Soltar is a single scan over `_dono`: every cell holding `fio` or `-2 - fio` goes back to `LIVRE`, and nothing else happens. The routed cells are also kept in a second place, `_celulasDoFeixe`, which maps a bundle to the cells its wires have taken, appended after each route. Soltar never touches that dictionary, so a released path stays in the bundle's list for good. Since `FatorFeixe` is 0.55 and a value below 1 pulls bundled wires together, an abandoned path keeps discounting its surroundings as though a wire were still there.

Say wire 4 has routed cells 12, 13 and 14, and wire 7 of the same bundle has routed 22 and 23, so the list holds 12, 13, 14, 22, 23. Today `Soltar(4)` sets `_dono` of the first three to `LIVRE` and leaves all five in the list. With the new request, `Soltar(4, true)` leaves 22 and 23 there, while the grid ends up exactly as before. If wire 4 is the only one routed in its bundle, the list becomes empty; the search probably treats an empty list as no bundle at all, which is the right outcome, but I want to confirm it.

I make this an optional argument, off by default, and not a change to what Soltar always does. The wiring code already calls `r.Soltar(i)` with one argument, and dropping the attraction there would silently alter the routes it gets. Keeping a separate list of cells per wire would also work, but it duplicates what `_dono` already says: a cell that still belongs to the path is marked with the wire's id. Filtering the lists by owner is enough, provided it happens before the scan erases the ids, so the order inside the method matters and deserves a comment.

I filter the lists of all bundles, not just the one in `_feixeDoFio`, because a wire may have been assigned to another bundle after it was routed, and its cells would then sit under the earlier one. The assignment itself stays, so a wire routed again still belongs to its bundle. Duplicates disappear together, because the test is on the cell and not on the entry. One limit remains: after a plain `Soltar(4)` the ids are gone, so a later `Soltar(4, true)` finds nothing to forget. The request has to come with the release. The comment on the dictionaries, which says they hold every cell routed so far, also has to mention this exception.

A test should route one wire of a bundle, release it both ways, and then route a bundle-mate whose cheapest path depends on the discount: with the plain call it should lean toward the old path, and with the new request it should match a route in a grid where the first wire never ran. A second case should keep another routed wire in the bundle and check that its attraction survives.

@@ -71,8 +71,9 @@
         /// </summary>
         public double FatorFeixe = 0.55;
         /// <summary>
-        /// Maps wire to bundle, and bundle to every cell routed by its wires so far; cells are
-        /// appended after each route and duplicates are kept.
+        /// Maps wire to bundle, and bundle to the cells routed by its wires so far; cells are
+        /// appended after each route and duplicates are kept. A released wire's cells stay in the
+        /// list, and keep attracting the bundle, unless Soltar is asked to forget them.
         /// </summary>
         readonly Dictionary<int, int> _feixeDoFio = new Dictionary<int, int>();
         readonly Dictionary<int, List<int>> _celulasDoFeixe = new Dictionary<int, List<int>>();
@@ -366,8 +367,23 @@
             }
         }
 
-        public void Soltar(int fio)
-        {
+        /// <summary>
+        /// Libera as células do fio, próprias e reservadas. Com esquecerTracado, o percurso
+        /// liberado também deixa de atrair os fios do feixe; a associação feita por Feixe
+        /// continua valendo.
+        /// </summary>
+        public void Soltar(int fio, bool esquecerTracado = false)
+        {
+            // The wire's cells are recognised by their owner id, so the lists must be filtered
+            // before the scan below erases it; after a plain Soltar there is nothing left to
+            // recognise. Every bundle is visited because the wire may have changed bundle since it
+            // was routed. Example: with cells 12, 13 and 14 owned by wire 4 and cells 22 and 23 by
+            // wire 7, forgetting wire 4 leaves 22 and 23.
+            if (esquecerTracado)
+            {
+                foreach (List<int> cels in _celulasDoFeixe.Values)
+                    cels.RemoveAll(cel => _dono[cel] == fio);
+            }
             // Scans the whole grid and frees both the cells owned by fio and those reserved for
             // it.
             for (int c = 0; c < _dono.Length; c++) if (_dono[c] == fio || _dono[c] == -2 - fio) _dono[c] = LIVRE;
